Neighbour maps in the atlas catalogue repeat an entry when a link is given twice, in either direction, and list a node as its own neighbour when a link joins it to itself. Each neighbour should appear once and never be the node itself, so connectivity reflects the real tree.

BuildNeighbours treats every AtlasEdge as undirected, but it appends to both lists without looking at what is already there. The edge list is taken at face value: a link stated twice, or once as (a, b) and once as (b, a), is recorded twice on each side. An edge whose two ends are equal puts the node into its own list twice. I have not established that any edge list contains such an edge today, so I treat this as a latent fault in the map building rather than a visible failure.

With the edges (start, bounty.01) and (bounty.01, start), the present loop gives start the list [bounty.01, bounty.01] and bounty.01 the list [start, start]. With the new loop each list holds one entry. For a lone edge (bounty.02, bounty.02) the present loop gives bounty.02 the list [bounty.02, bounty.02]; the new one leaves it empty. The tree view walks Neighbours directly, and the older revisions have maps of their own, so it makes sense to settle this where the lists are filled instead of in each consumer.

I considered throwing on a repeated edge, but that would turn a harmless redundancy into a failure to build the map at all. I also prefer not to filter the edge list itself: it arrives as an argument, and the content digest probably depends on its exact sequence. Skipping the redundant entry in the map leaves the argument alone. A Contains check on one side is enough, because both sides are always written together, and a linear search is fine for what are probably short lists.

The order of work matters. Both endpoints are looked up before anything is skipped, so an unknown id still raises KeyNotFoundException, even on a self-link. The first occurrence keeps its position, so lists without redundancy come out exactly as before. The summary comment promises repeated entries and has to change too. A test should pin down the reversed duplicate, the self-link, the unknown endpoint and the insertion order.

@@ -135,8 +135,9 @@
     /// Builds an undirected adjacency map by adding each edge in both directions: edge (start,
     /// bounty.01) puts bounty.01 under start and start under bounty.01. A duplicate id makes Add
     /// throw, and an edge endpoint that is neither an id nor "start" makes the indexer throw
-    /// KeyNotFoundException. A repeated edge produces repeated neighbour entries, and each list
-    /// keeps edge insertion order.
+    /// KeyNotFoundException. An edge repeated in either direction counts once, an edge from a node
+    /// to itself adds no neighbour, and each list keeps the order in which its neighbours first
+    /// appear in the edges.
     /// </summary>
     private static IReadOnlyDictionary<string, IReadOnlyList<string>> BuildNeighbours(IEnumerable<string> ids, IReadOnlyList<AtlasEdge> edges)
     {
@@ -144,7 +145,20 @@
         // first edge hangs off it.
         var map = new Dictionary<string, List<string>>(StringComparer.Ordinal) { ["start"] = new() };
         foreach (var id in ids) map.Add(id, new());
-        foreach (var edge in edges) { map[edge.A].Add(edge.B); map[edge.B].Add(edge.A); }
+        foreach (var edge in edges)
+        {
+            // Both lookups come first, so an unknown endpoint throws even if the edge would add
+            // nothing.
+            var besideA = map[edge.A];
+            var besideB = map[edge.B];
+            // A node is never its own neighbour.
+            if (edge.A == edge.B) continue;
+            // (a, b) and (b, a) are the same link. Both sides are always written together, so
+            // checking one of them is enough.
+            if (besideA.Contains(edge.B)) continue;
+            besideA.Add(edge.B);
+            besideB.Add(edge.A);
+        }
         // Copies into a fresh dictionary of read-only list wrappers, so callers cannot add or
         // remove neighbours.
         return new ReadOnlyDictionary<string, IReadOnlyList<string>>(map.ToDictionary(pair => pair.Key,
